On the appointment detail page, a client with no mobile or landline number still gets the phone and chat icons, though there is nothing to call or message. Show those icons only when the client has a usable number, so users aren't offered actions that cannot work.

SetClientGesture is where the page decides whether the two contact icons do anything. It checks that Cellulare or Telefono is not null and wires the Click handlers only then. It never touches how the icons look, so a client with neither number probably still shows both, and tapping them does nothing. The check also treats an empty string as a number, so a client saved with blank fields gets live handlers with nothing to dial. The missing piece is that the result of this check never reaches the screen.

I compute the answer once, as hasNumber, and use it both for the visibility of the icons and for the wiring, so the two cannot disagree. String.IsNullOrWhiteSpace replaces the null comparison, because an icon shown for a blank number would be the same dead end. I choose ViewStates.Invisible over ViewStates.Gone: an invisible icon takes no taps but keeps its space, so whatever is laid out around it does not shift. ViewStates needs the Android.Views import. The class summary also gains a few words, since it describes what the icons do.

Take a client with Cellulare null and Telefono null: today the condition is false and the icons are left as they are; with the change both become Invisible and no handler is attached. With Cellulare "" and Telefono null, today's condition is true and the handlers are wired; afterwards hasNumber is false and the icons disappear. With Telefono "0612345" and no mobile, the icons are Visible and the handlers are wired as before.

UpdateUI may run many times, so Visible has to be set explicitly as well: a client who gains a number gets the icons back on the next refresh. In the opposite direction, handlers attached earlier may remain, but an invisible view cannot be tapped. A test should pin down the no-number, blank-number and single-number cases, plus a refresh that moves between them. The existing tests that check which activity is current do not depend on the icons.

@@ -5,11 +5,12 @@
  * UpdateUI to the view model's OnUIUpdate, so the fields are filled whenever the view model
  * signals new data, not at creation. Toolbar and button handlers pass edit and delete requests to
  * the view model. The phone and WhatsApp icons start a call or chat with the client's preferred
- * number.
+ * number, and are shown only when the client has one.
  */
 using System;
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using Android.Content.PM;
 using Android.Content.Res;
@@ -130,9 +131,18 @@
 
         private void SetClientGesture()
         {
-            // Runs when either number is present. The handlers later pass both numbers to
-            // preferredNumber, which chooses between them.
-            if (ViewModel.AppuntamentoItem.ClienteAppuntamento?.Cellulare != null || ViewModel.AppuntamentoItem.ClienteAppuntamento?.Telefono != null)
+            // Either number is enough: the handlers later pass both numbers to preferredNumber,
+            // which chooses between them. A blank number counts as missing.
+            var cliente = ViewModel.AppuntamentoItem.ClienteAppuntamento;
+            var hasNumber = !String.IsNullOrWhiteSpace(cliente?.Cellulare) || !String.IsNullOrWhiteSpace(cliente?.Telefono);
+
+            // Set on every call, so the icons come back when a later update brings a number.
+            // Invisible rather than Gone keeps their space, so the rest of the strip stays put.
+            var iconVisibility = hasNumber ? ViewStates.Visible : ViewStates.Invisible;
+            clientePhoneIcon.Visibility = iconVisibility;
+            clienteWhatsappIcon.Visibility = iconVisibility;
+
+            if (hasNumber)
             {
                 // UpdateUI may run many times, so each handler is removed before it is added
                 // again. This keeps one tap from starting several calls or chats.
